When an operator builds a production order and picks an item that is already on it, the form always adds another line for that item with quantity 1. The order ends up with several lines for one item, which the operator has to spot and combine by hand. When an item is picked on the "点击这里添加货品" line and it is already on the order, ask whether to add 1 to the existing line's quantity instead. Answering no must still add a separate line, because two lines with different remarks can be deliberate. Replacing the item on an existing line stays as it is.

The pick handler selecthp_MyEvnt makes one decision today: does the current cell read "点击这里添加货品"? If it does, the handler calls Rows.Add and fills the new row. If not, the picked item replaces whatever row the cursor is on. Nothing in that decision looks at what the order already contains, so an item picked twice on the placeholder becomes two lines. The cause is simply that the question is never asked.

Take an order whose first line holds the item with id 7 and quantity 3, with the cursor on the placeholder. Picking item 7 again under the present condition takes the Rows.Add branch, and the order then has two lines for item 7, one with 3 and one with 1. With the new condition the handler finds row index 0, asks about line 1, and on yes turns that 3 into 4 without adding a row. The total is 4 either way; what differs is whether the operator is left with one line or two.

I want a question rather than a silent merge. The detail lines carry a remark and custom columns, so two lines for the same item can be intended, for instance when part of the quantity has a different note. Merging without asking would take that away from operators who rely on it. With a yes/no box, no leads into the same Rows.Add branch as now, with quantity 1 and an empty remark.

The check applies only when the cursor is on the placeholder. Picking over an existing line means replacing its item, and if the replacement is already elsewhere on the order, merging would also require removing the current line and deciding what becomes of its quantity and remark. That is a different operation with more to lose, so for that case the search is skipped, the row index stays -1 and control falls through to the overwrite branch.

To recognise the item I compare ids rather than codes or names. The handler receives hpID, and the item id is kept in the Tag of the bm cell, so the search reads that Tag for each row. I compare both sides as text because a Tag is an untyped object: a row filled by the pick handler holds an int, while a row loaded from a saved order may hold a string, and a direct int comparison would miss or throw on the latter. Whether loaded rows set that Tag at all still has to be checked where the detail grid is filled; if they do not, the question never appears for them and the pick adds a line as it does today.

The search has to leave out the grid's own new row. That row carries the placeholder and, in its sl cell, the total, so it is never an item line. Testing IsNewRow is clearer than comparing against NewRowIndex, and it keeps working if the grid has no such row. When an order already has several lines for the item, the search stops at the topmost one. That is predictable, and the question states the line number, so the operator knows which line will change before answering.

Raising the quantity means reading the sl cell back. It holds formatted text, so I convert it to decimal, add 1 and format it again with AppSettings.XswFmtStr_Sl, the same format used for sl elsewhere in this handler. An int would be wrong because quantities can be fractional: 2.5 has to become 3.5. A blank cell counts as zero, so it becomes 1, which is the quantity a fresh line would get.

If the cell contains text that is not a number, I do not want to replace it quietly with 1. The conversion throws before the cell is assigned, so the typed text survives, and the exception should reach the handler's own error handling, which reports the message. That is better than a TryParse that falls back to zero, because such a fallback would wipe out what the operator typed and leave a plausible but wrong quantity behind.

On yes, only the sl cell of the found line changes. Its remark, unit and custom columns stay as the operator left them, which matters since the add and replace paths both clear the remark. The current cell is not moved either, so the cursor remains on the placeholder and the operator can go on picking. The new branch sits in the same if chain as the other two, so the summing step that follows them should run for it as well and keep the displayed total in line.

I considered doing the merge at save time instead, collapsing equal ids just before the order is written. That would act on lines the operator has already reviewed, with no good moment to ask about differing remarks. Asking at the pick is the point where the operator knows what is meant. I also keep finding, asking and raising in three small private methods, so the handler's branch chain still reads as one decision: raise, append or replace.

A few comments describe the placeholder as something that only leads to a new row, and they become incomplete. The summary of the pick handler says the quantity is set to 1 and the remark cleared, which no longer holds when an existing line is raised. The notes beside the placeholder in the add and modify handlers say it decides whether to add a row, or that picking there appends. I bring these into agreement with the new behaviour, and the description at the top gains a sentence about it.

Tests should pin down the search and the quantity step. An id present in one row returns that row, an id present twice returns the upper row, an absent id returns -1, and the new row is never returned. A Tag holding the string 7 must match id 7. For the quantity, 3 becomes 4, 2.5 becomes 3.5, blank becomes 1, each in the configured format, and non-numeric text leaves the cell untouched. The answers themselves need a manual pass, because the question is a message box: yes keeps the row count, no raises it by one, and picking over an existing item line asks nothing.

@@ -6,7 +6,8 @@
  * checks the operator's i07 right. EditUI and UnEditUI flip the form between editing and browsing;
  * the add and modify handlers call EditUI and set isAdd, which UnEditUI clears. The load handler
  * starts in browse mode, fills the filter combos and the custom-field caption, then calls the
- * reset handler.
+ * reset handler. Picking an item that is already on the order offers to raise the quantity of
+ * its line instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +451,10 @@
         }
 
         /// <summary>
-        /// Handles a picked item: only hpID, hpBM, hpPM, hpGG and hpDW are used, with the quantity
-        /// set to 1 and the remark cleared; the price, stock and hpz fields are ignored.
+        /// Handles a picked item: only hpID, hpBM, hpPM, hpGG and hpDW are used; the price, stock
+        /// and hpz fields are ignored. An added or replaced line gets quantity 1 and an empty
+        /// remark. An item picked on the placeholder that is already on the order can instead add
+        /// 1 to its existing line, if the operator agrees.
         /// </summary>
         void selecthp_MyEvnt(int hpID, string hpBM, string hpPM, string hpGG, string hpDW, decimal hpRkj, decimal hpCkj, decimal hpKcsl, decimal hpKcjj, decimal hpDz, string hpz1, string hpz2, string hpz3, string hpLb)
         {
@@ -459,9 +462,18 @@
             {
                 DataGridView dgv = this.detailGrid;
 
-                // If the current cell still shows the add-item placeholder, a new row is added;
-                // otherwise the item overwrites whatever row the cursor is on.
-                if (dgv.CurrentCell.Value.ToString() == "点击这里添加货品")
+                // Only a pick on the add-item placeholder looks for an existing line; replacing the
+                // item of a line never merges it into another one.
+                bool onPlaceholder = dgv.CurrentCell.Value.ToString() == "点击这里添加货品";
+                int sameRow = onPlaceholder ? FindPickedItemRow(dgv, hpID) : -1;
+
+                // On the placeholder the existing line is raised if the operator agrees, else a new
+                // row is added; anywhere else the item overwrites the row the cursor is on.
+                if (sameRow >= 0 && ConfirmRaiseQuantity(hpPM, sameRow))
+                {
+                    RaiseRowQuantity(dgv, sameRow);
+                }
+                else if (onPlaceholder)
                 {
                     //如果当前行的单元值是“点击这里添加货品”就增加新行
                     dgv.Rows.Add();
@@ -506,6 +518,51 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item row whose bm Tag holds the given item id, or -1 when
+        /// the item is not on the order yet.
+        /// </summary>
+        private int FindPickedItemRow(DataGridView dgv, int hpID)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // The grid's new row carries the placeholder and the total, never an item.
+                if (dgv.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                // Compared as text, so an id stored as a number or as a string both match.
+                if (Convert.ToString(dgv["bm", i].Tag) == hpID.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks whether the quantity of the existing line should be raised; "no" means the operator
+        /// wants a separate line.
+        /// </summary>
+        private bool ConfirmRaiseQuantity(string hpPM, int rowIndex)
+        {
+            string msg = string.Format("货品【{0}】已经在第{1}行，是否直接将该行的数量加1？\r\n选择【否】将另外新增一行。", hpPM, rowIndex + 1);
+            return MessageBox.Show(msg, "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds 1 to the quantity of a line and leaves its other cells alone; a blank quantity
+        /// counts as 0.
+        /// </summary>
+        private void RaiseRowQuantity(DataGridView dgv, int rowIndex)
+        {
+            string slText = Convert.ToString(dgv["sl", rowIndex].Value).Trim();
+            // Text that is not a number throws here, before the cell is changed, so what was typed
+            // is kept.
+            decimal sl = slText == "" ? 0 : Convert.ToDecimal(slText);
+            dgv["sl", rowIndex].Value = string.Format(AppSettings.XswFmtStr_Sl, sl + 1);
         }
 
         /// <summary>
@@ -631,7 +688,7 @@
             processAuditorLabel.Text = string.Format("工序审核人：-");
             closerLabel.Text = string.Format("结单人：-");
             // Row 0 gets the add-item placeholder, which selecthp_MyEvnt looks for to decide
-            // whether to add a row.
+            // whether to add a row or offer to raise the line that already holds the item.
             if (detailGrid.Rows.Count > 0)
             {
                 detailGrid.CurrentCell = detailGrid["bm", 0];
@@ -694,7 +751,8 @@
             BomListBuilder.setDbtocmb("select s13 from tb_55 where i99=0 order by s13", customCombo1, 1);
             this.customCombo1.Text = this.customCombo1.Tag.ToString();
             // The placeholder goes into the last row, which is the grid's new row when adding is
-            // allowed, so picking an item there appends rather than overwriting an existing line.
+            // allowed, so picking an item there appends, or raises the line that already holds the
+            // item, rather than overwriting an existing line.
             if (detailGrid.Rows.Count > 0)
             {
                 detailGrid.CurrentCell = detailGrid["bm", detailGrid.Rows.Count - 1];
